The [SD_TCP] section of the settings file can only turn debug files on or off. When on, they always land beside the settings file and cover every kind of session, so tracing an authentication problem also traces every document fetch.

Let the section accept DebugFolder (absolute, or relative to the settings file; environment variables allowed) and DebugTarget (a comma-separated choice of Scan, ExAuth, MidAuth). An unusable folder should be logged and the present location used. Hosts should be able to read the folder in effect from a read-only sDebugDirectory property, empty when output is off. Files without these keys must behave as today.

The settings file has a single say over debug output today: DebugFile. The comment on ReadIniFile states the rest as fixed behaviour, namely that debug files go in the same folder as the settings file. The line that carries this out takes the directory of the full path of e.sIniFilePath and puts it in m_strInstallDir, and nothing in the loop can alter it afterwards.

That is awkward in two ways. The folder holding the settings file is often the program's own folder, which is a poor place for growing trace files and may not be writable. And the switch applies to whichever operation is running, although the component has three quite different ones: fetching documents, reading external authentication server information and reading the intermediate authentication screen. The host calls all three through GetScanData, GetExAuthSvrInfo and GetMidAuthScreenInfo, so someone studying a login problem gets document traffic mixed in.

I want both answers to come from the settings file, because that is where the switch already lives and where a support person can change it without the host being rebuilt. Writable properties for folder and target would fit the style of the property region, but they would split one concern between host code and the file, and every host would have to grow its own way of exposing them. So the inputs are two new keys, DebugFolder and DebugTarget, and the only addition to the public surface is something to read.

The timing already suits this. StartComm calls ReadIniFile before connecting, so that the debug setting covers connect errors as well, and m_nOperation is assigned at the very top of StartComm. By the time the file is read, the operation is known, and DebugTarget can be compared with it directly. I leave ReadIniFile without a parameter, since the field already holds what it needs, and I say in the comment beside the assignment that the debug settings rely on that order.

In the loop I only collect the two raw values. Acting on them there would make the result depend on the order of the lines: a DebugTarget above DebugFile=1 would be decided and then overwritten by the flag. Deciding after the loop avoids that. It also gives repeated keys the rule the existing comment states for DebugFile, where a later matching line overrides an earlier one.

For the new keys I compare the whole name before the equals sign, trimmed and without regard to case. A line such as ;DebugFolder=D:\Trace therefore does not count, because its name begins with a semicolon, and DebugFolder2=x is ignored too. The handling of DebugFile itself stays as it is, since existing files may lean on whatever it accepts now.

Take C:\App\scan.ini with DebugFile=1, DebugFolder=Trace and DebugTarget=ExAuth, MidAuth in the section. Under the present lines the last two mean nothing: m_bDebugFile becomes true and m_strInstallDir becomes C:\App for all three operations. Under the new lines a GetScanData session finds that Scan is not in the list and sets the flag back to false, so sDebugDirectory gives an empty string. A GetExAuthSvrInfo session matches ExAuth, keeps the flag, and, provided C:\App\Trace exists, uses that folder.

Now the same file with only DebugFile=1. Both collected values stay empty, an empty target means every operation, and an empty folder returns before touching m_strInstallDir. The outcome is true and C:\App, exactly as now. With DebugFile=0 the method leaves before either new key is considered, and m_strInstallDir still holds the settings folder. I keep that on purpose, in case other parts of the class read the field when debug output is off.

A relative folder is resolved against the settings file's folder rather than the working directory, following the reasoning the existing comment gives for calling GetFullPath. Path.Combine does this without a special case, since it returns the second path when that one is rooted. Environment variables are expanded first, so %TEMP% works and becomes an absolute path before the combination happens.

I do not create a missing folder. A typing mistake would otherwise leave a stray directory on the machine, and so would a name damaged by encoding, because File.ReadAllLines without an encoding argument assumes UTF-8 when there is no byte order mark. Instead a missing folder is logged through OnLog in the same form as the connect failure, and the settings folder stays in effect. A value that the path functions reject with an exception takes the same route, so a bad debug key never stops a session. I leave m_strLastErrorMsg alone, because the host reads GetLastErrorString to learn about the session and this is not a session failure.

The trailing separator needs care. Path.GetDirectoryName gives C:\App without one, and the code that builds debug file names probably relies on that shape, so D:\Trace\ is stored as D:\Trace. A drive root is the exception: D:\ without its backslash means the current directory on that drive. Trimming therefore happens only when the path is longer than its root.

An unknown name in DebugTarget matches nothing. DebugTarget=Scna thus switches debug output off for every session, which is the literal reading of a list that names no real operation. I considered treating it as all operations, but that would bring back the flood of output the key exists to prevent. The comment on the method lists the accepted names, and the empty sDebugDirectory gives the host a way to notice.

That property is worth having precisely because the folder can fall back. It returns m_strInstallDir only while m_bDebugFile is true, and reflects the session started most recently. It also makes the opening comment of the file untrue, since that says every property reads or writes a backing field, so I correct the sentence along with the mention of the debug flag. One thing still has to be checked elsewhere in the class: that m_strInstallDir serves only to place debug files. Its use is probably limited to that, but redirecting it would move anything else built on it.

Tests should pin the unchanged case first: DebugFile=1 alone gives the settings folder for each of the three operations. Then a relative folder, an absolute one with a trailing backslash, and a drive root should each give the expected sDebugDirectory. A missing folder should give one log message and the settings folder. For the target, I would run each entry point against a list naming only one operation, with mixed case and spaces around the commas, and place the key both above and below DebugFile to hold the order independence. All of this can be observed right after the entry point returns, since the file is read before the connect begins.

@@ -1,9 +1,11 @@
 /*
  * Exposes the component's settings, the events the host subscribes to, and three entry points that
- * each start one asynchronous session with a different operation code. Every property only reads
- * or writes its private backing field, so values take effect on the next session that StartComm
- * begins. StartComm clears all per-session state, loads the debug flag from the host's settings
- * file and begins connecting to the SSL port, and later stages carry on from the connect callback.
+ * each start one asynchronous session with a different operation code. Every writable property only
+ * reads or writes its private backing field, so values take effect on the next session that
+ * StartComm begins; the read-only sDebugDirectory reports what the last started session resolved.
+ * StartComm clears all per-session state, loads the debug output settings (on or off, folder, and
+ * which operations) from the host's settings file and begins connecting to the SSL port, and later
+ * stages carry on from the connect callback.
  * If the connect cannot even be started, the failure is logged and reported synchronously through
  * FireFinNGEvent before StartComm returns.
  */
@@ -139,6 +141,10 @@
         public long lAcquisitionFormat { get { return _lAcquisitionFormat; } set { _lAcquisitionFormat = value; } }
         /// <summary>リアルBOX対応</summary>
         public short nBOXUsed { get { return _nBoxUsed; } set { _nBoxUsed = value; } }
+        /// <summary>
+        /// デバッグファイルの出力フォルダ（最後に開始した処理のもの、出力しない場合は空文字）
+        /// </summary>
+        public string sDebugDirectory { get { return m_bDebugFile ? m_strInstallDir : ""; } }
 
         #endregion
 
@@ -190,7 +196,8 @@
         {
             // The requested operation is kept for the rest of the session, and every flag, counter
             // and buffer below is reset so nothing from an earlier run on the same component
-            // carries over.
+            // carries over. ReadIniFile compares DebugTarget with the operation, so it has to be
+            // set before that call.
             m_nOperation = nOperation;
             m_strLastErrorMsg = "";
             m_Err = "";
@@ -221,8 +228,8 @@
             NetStream = null;
             SSLStream = null;
 
-            // Read before connecting so the debug setting applies to the whole session, including
-            // connect errors.
+            // Read before connecting so the debug settings (switch, folder and target operations)
+            // apply to the whole session, including connect errors.
             ReadIniFile();
 
             m_dwStatus = STATUS_START;
@@ -249,7 +256,10 @@
 
         /// <summary>
         /// 設定ファイル（ホストが GetIniFilePath で渡す）の [SD_TCP] DebugFile=1 でデバッグファイルを出力する。
-        /// デバッグファイルは設定ファイルと同じフォルダに作る。
+        /// DebugFolder : 出力フォルダ（相対パスは設定ファイルのフォルダが基準、環境変数も使用可）。
+        ///               省略時、または使用できない場合は設定ファイルと同じフォルダに作る。
+        /// DebugTarget : 出力する処理（Scan, ExAuth, MidAuth をカンマ区切りで指定）。
+        ///               省略時は全ての処理で出力する。
         /// </summary>
         private void ReadIniFile()
         {
@@ -268,9 +278,14 @@
             {
                 return;
             }
-            // GetFullPath makes a relative path absolute before taking its folder, so debug files
-            // land beside the settings file and not in the working directory.
+            // GetFullPath makes a relative path absolute before taking its folder, so by default
+            // debug files land beside the settings file and not in the working directory.
             m_strInstallDir = Path.GetDirectoryName(Path.GetFullPath(e.sIniFilePath));
+            // The folder and the target are only collected in the loop and applied after it, so
+            // the order of the keys in the section does not matter.
+            string sFolder = "";
+            string sTarget = "";
+            string sValue;
             bool bSection = false;
             foreach (string sLine in File.ReadAllLines(e.sIniFilePath))
             {
@@ -290,6 +305,101 @@
                     // overrides an earlier one.
                     m_bDebugFile = s.Substring(s.IndexOf('=') + 1).Trim() == "1";
                 }
+                else if (bSection && GetIniValue(s, "DebugFolder", out sValue))
+                {
+                    sFolder = sValue;
+                }
+                else if (bSection && GetIniValue(s, "DebugTarget", out sValue))
+                {
+                    sTarget = sValue;
+                }
+            }
+
+            if (!m_bDebugFile)
+            {
+                return;
+            }
+            if (!IsDebugTarget(sTarget))
+            {
+                m_bDebugFile = false;
+                return;
+            }
+            SetDebugFolder(sFolder);
+        }
+
+        /// <summary>
+        /// 「キー=値」の行からキーが一致する場合だけ値を取り出す（大文字小文字は区別しない）
+        /// </summary>
+        private static bool GetIniValue(string sLine, string sKey, out string sValue)
+        {
+            sValue = "";
+            int nPos = sLine.IndexOf('=');
+            if (nPos < 0 || !string.Equals(sLine.Substring(0, nPos).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            sValue = sLine.Substring(nPos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 今回の処理が DebugTarget の対象かどうか（指定なしは全ての処理が対象）
+        /// </summary>
+        private bool IsDebugTarget(string sTarget)
+        {
+            if (sTarget == "")
+            {
+                return true;
+            }
+            string sOperation = "MidAuth";
+            if (m_nOperation == OP_SCANDATA)
+            {
+                sOperation = "Scan";
+            }
+            else if (m_nOperation == OP_GETEXAUTH)
+            {
+                sOperation = "ExAuth";
+            }
+            // Unknown names match no operation, so a list of only unknown names turns output off.
+            foreach (string sName in sTarget.Split(','))
+            {
+                if (string.Equals(sName.Trim(), sOperation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// DebugFolder を出力フォルダにする（使用できない場合はログに出し、設定ファイルのフォルダのまま）
+        /// </summary>
+        private void SetDebugFolder(string sFolder)
+        {
+            if (sFolder == "")
+            {
+                return;
+            }
+            try
+            {
+                // Combine ignores the settings folder when the value is already an absolute path.
+                string sDir = Path.GetFullPath(Path.Combine(m_strInstallDir, Environment.ExpandEnvironmentVariables(sFolder)));
+                // The folder is never created here, so a mistyped name leaves nothing behind.
+                if (!Directory.Exists(sDir))
+                {
+                    OnLog(GetBoxName() + "DebugFolder(" + sFolder + ") Error: folder not found");
+                    return;
+                }
+                // Same form as GetDirectoryName returns: no trailing separator except on a root.
+                if (sDir.Length > Path.GetPathRoot(sDir).Length)
+                {
+                    sDir = sDir.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                m_strInstallDir = sDir;
+            }
+            catch (Exception exc)
+            {
+                OnLog(GetBoxName() + "DebugFolder(" + sFolder + ") Error: " + exc.Message);
             }
         }
 
